The level class writes a shape's cell codes twice: the same pair of loops sits in both UpdateGrid and AddShape. The codes 1 and 101 appear as bare literals in both copies. AddShape also does four jobs in one long body: it writes tiles, averages centres, finds the occupied extent and counts holes. A change to the code scheme, or to how the extent or holes are measured, has to be made in several places and is easy to get wrong. Please simplify it so each of these rules lives in one place. Every observable result, score and grid value must stay exactly as it is today.

Today the class stamps shapes into LevelGrid in two places. UpdateGrid loops over Shapes by index. For each shape it writes shapeId + 101 over every folded tile and then shapeId + 1 over every start tile. AddShape opens with the same two loops, character for character apart from indentation, for the single shape it receives. The doc comment on LevelGrid spells out this code scheme, and the comment on UpdateGrid spells out the ordering rule that start codes win. Those rules are then carried by four bare literals spread over two methods, and nothing in the code ties them to each other or to the comments.

The rest of AddShape is a long run of steps that only share local variables by accident. It resets CenterOfMass and sums each shape's CenterOfMass into it. It divides by Shapes.Count. It scans the whole grid for the largest occupied x and y. It scans a smaller rectangle for empty cells. Only then does it assign Bounds. Each step carries its own comment explaining a quirk: the average is unweighted, Bounds holds indices rather than a size, and the hole scan stops short of the last column and row. The quirks are deliberate and tests rely on them. Because they sit in one long method, though, it is hard to see which quirk belongs to which calculation.

I want each rule to have one home. The writing of a shape's codes becomes one private method taking shapeId and shape, and both UpdateGrid and AddShape call it. The two offsets become private constants named for what they mean, start tile versus folded tile, so the scheme in the LevelGrid comment maps onto names in the code. The three summary calculations become small private methods. AddShape then reads as a short sequence: write the shape, add it, recompute the centre, the extent and the holes.

I considered one alternative the code itself suggests: have AddShape just add the shape and call UpdateGrid. That would rewrite every earlier shape on each addition. It would also change results. UpdateGrid derives each code from the shape's position in Shapes, while AddShape uses the shapeId the caller passes. The generator passes its loop index i, which is probably the list position too, but I cannot rely on that. A caller passing any other id would get different codes in the grid. Sharing a per-shape writer keeps both methods' semantics exactly as they are.

A second option is to make UpdateGrid also refresh CenterOfMass, Bounds and HoleCount now that those are separate methods. That would be a behaviour change. The generator calls UpdateGrid after assembling a level, and anything reading those properties afterwards would see different numbers if shapes had been moved. The task is a pure simplification, so UpdateGrid keeps only writing the grid. It still neither clears LevelGrid nor touches the summary properties.

The ordering inside the shared writer matters. Folded tiles must be written first and start tiles second, so that a cell in both sets holds the start code. I keep that order and put a short comment on the writer pointing at the rule. The existing doc comment on UpdateGrid stays true, because UpdateGrid still ends up writing folded codes first and start codes second for each shape. It also still iterates shapes in list order, so later shapes overwrite earlier ones as the comment says.

For the centre, the new helper sums into a local Vector2 starting at Vector2.zero, adding each levelShape.CenterOfMass in list order, then divides by Shapes.Count. The original did the same additions in the same order on the property and then divided in place. Floating-point results are therefore bit-identical. The "plain average, not weighted by tile count" comment moves with it. Shapes is never empty at that point, because the shape was just added, so the division by Count is safe exactly as before.

The extent helper keeps the scan over the full _levelBounds with the same strict comparisons, starting maxX and maxY at 0. It returns them as a Vector2Int. The comment about Bounds holding indices rather than a width and height moves onto it. An empty grid would still give (0, 0), though AddShape can never produce one, since it always writes at least the shape's tiles.

The hole counter takes the extent as a parameter and keeps the exclusive loops y < extent.y and x < extent.x, counting cells equal to 0. I keep the explanatory comment and its worked example, reworded to speak of the extent rather than the local maxX and maxY, which no longer exist there. This off-by-one shape of the scan is what the current tests measure. Changing it to inclusive would be a fix, not a refactor, so it stays.

One ordering detail changes: Bounds is now assigned before HoleCount rather than after, because the hole count is computed from Bounds. Both assignments happen inside the same synchronous call, and nothing observes the property between them. Callers see the same final state. The values are identical because CountHoles receives exactly the maxX and maxY the old code used.

Here is one example, checked under both versions. Take a 4 by 3 level and add shape 0 whose folded and start tiles are the cells (0, 0) and (3, 2). Today the first loops write 101 then 1 into both cells. The extent scan finds maxX 3 and maxY 2. The hole scan visits x 0 to 2 and y 0 to 1, six cells, of which (0, 0) is occupied, so HoleCount is 5 and Bounds is (3, 2). Under the new lines the writer produces the same 1s. FindOccupiedExtent returns (3, 2), and CountHoles over the same six cells returns 5. As a second check, the single-row case with levelBounds (4, 1) gives maxY 0 in both versions, so the outer hole loop never runs and HoleCount is 0. Only levels with an occupied cell beyond the first row can produce holes at all.

Names other code relies on stay untouched. CenterOfMass, HoleCount, Bounds, LevelGrid and Shapes keep their types and setters. AddShape, UpdateGrid, Overlaps and GetScore keep their signatures. Everything new is private, including the two constants, so the generator, the shape mirroring check against level.Bounds and the grid-printing tests compile unchanged. Overlaps keeps its own loop because it reads rather than writes and only checks folded tiles, so it does not share the writer.

For tests, the existing library tests already pin the important numbers: a HoleCount of 2 and a score of 2.5 times 2 after AddShape, and overlap detection against an added shape. They should pass untouched. I would add one case placing two shapes where a later shape's start tile lands on an earlier shape's folded tile. It would check that the cell holds the later shape's start code both after AddShape and after UpdateGrid. That pins the shared ordering in the one place both paths now use.

Another useful case adds a shape whose start and folded tile coincide, then calls UpdateGrid again. The grid should still hold shapeId + 1 there, confirming the constants reproduce the documented scheme. A further check could assert that Bounds and HoleCount are unchanged by a later UpdateGrid call. That makes explicit that the refactor did not quietly turn UpdateGrid into a full recompute.

@@ -10,6 +10,9 @@
 
 public class Level
 {
+    private const int StartTileCodeOffset = 1;
+    private const int FoldedTileCodeOffset = 101;
+
     private readonly Vector2Int _levelBounds;
     public Vector2 CenterOfMass { get; private set; }
     public int HoleCount { get; private set; }
@@ -35,82 +38,18 @@
     {
         for (var shapeId = 0; shapeId < Shapes.Count; shapeId++)
         {
-            var shape = Shapes[shapeId];
-            foreach (var tilePos in shape.TilesInWorldSpace)
-            {
-                LevelGrid[tilePos.x, tilePos.y] = shapeId + 101;
-            }
-
-            foreach (var tilePos in shape.StartTilesInWorldSpace)
-            {
-                LevelGrid[tilePos.x, tilePos.y] = shapeId + 1;
-            }
+            WriteShape(shapeId, Shapes[shapeId]);
         }
     }
 
     public void AddShape(int shapeId, Shape shape)
     {
-        foreach (var tilePos in shape.TilesInWorldSpace)
-        {
-            LevelGrid[tilePos.x, tilePos.y] = shapeId + 101;
-        }
-
-        foreach (var tilePos in shape.StartTilesInWorldSpace)
-        {
-            LevelGrid[tilePos.x, tilePos.y] = shapeId + 1;
-        }
-
+        WriteShape(shapeId, shape);
         Shapes.Add(shape);
 
-        CenterOfMass = Vector2.zero;
-
-        foreach (var levelShape in Shapes)
-        {
-            CenterOfMass += levelShape.CenterOfMass;
-        }
-
-        // A plain average of the shapes' centres, not weighted by tile count.
-        CenterOfMass /= Shapes.Count;
-
-
-        // Bounds ends up holding the largest occupied x and y indices, not a width and height.
-        var maxX = 0;
-        var maxY = 0;
-
-        for (int y = 0; y < _levelBounds.y; y++)
-        {
-            for (int x = 0; x < _levelBounds.x; x++)
-            {
-                if (LevelGrid[x, y] > 0)
-                {
-                    if (x > maxX)
-                    {
-                        maxX = x;
-                    }
-
-                    if (y > maxY)
-                    {
-                        maxY = y;
-                    }
-                }
-            }
-        }
-
-        HoleCount = 0;
-        // The hole scan stops before maxX and maxY, so the last occupied column and row are never
-        // counted. With maxX 3 and maxY 2, only x 0 to 2 and y 0 to 1 are checked.
-        for (int y = 0; y < maxY; y++)
-        {
-            for (int x = 0; x < maxX; x++)
-            {
-                if (LevelGrid[x, y] == 0)
-                {
-                    HoleCount++;
-                }
-            }
-        }
-
-        Bounds = new Vector2Int(maxX, maxY);
+        CenterOfMass = AverageCenterOfMass();
+        Bounds = FindOccupiedExtent();
+        HoleCount = CountHoles(Bounds);
     }
 
     /// <summary>
@@ -146,6 +85,83 @@
         return !(tilePos.x < _levelBounds.x && tilePos.x >= 0 && tilePos.y < _levelBounds.y && tilePos.y >= 0);
     }
 
+    /// <summary>
+    /// Folded tiles are written first and start tiles second, so a start code wins where they coincide.
+    /// </summary>
+    private void WriteShape(int shapeId, Shape shape)
+    {
+        foreach (var tilePos in shape.TilesInWorldSpace)
+        {
+            LevelGrid[tilePos.x, tilePos.y] = shapeId + FoldedTileCodeOffset;
+        }
+
+        foreach (var tilePos in shape.StartTilesInWorldSpace)
+        {
+            LevelGrid[tilePos.x, tilePos.y] = shapeId + StartTileCodeOffset;
+        }
+    }
+
+    // A plain average of the shapes' centres, not weighted by tile count.
+    private Vector2 AverageCenterOfMass()
+    {
+        var sum = Vector2.zero;
+
+        foreach (var levelShape in Shapes)
+        {
+            sum += levelShape.CenterOfMass;
+        }
+
+        return sum / Shapes.Count;
+    }
+
+    // Returns the largest occupied x and y indices, not a width and height.
+    private Vector2Int FindOccupiedExtent()
+    {
+        var maxX = 0;
+        var maxY = 0;
+
+        for (int y = 0; y < _levelBounds.y; y++)
+        {
+            for (int x = 0; x < _levelBounds.x; x++)
+            {
+                if (LevelGrid[x, y] > 0)
+                {
+                    if (x > maxX)
+                    {
+                        maxX = x;
+                    }
+
+                    if (y > maxY)
+                    {
+                        maxY = y;
+                    }
+                }
+            }
+        }
+
+        return new Vector2Int(maxX, maxY);
+    }
+
+    // The hole scan stops before extent.x and extent.y, so the last occupied column and row are
+    // never counted. With an extent of (3, 2), only x 0 to 2 and y 0 to 1 are checked.
+    private int CountHoles(Vector2Int extent)
+    {
+        var holes = 0;
+
+        for (int y = 0; y < extent.y; y++)
+        {
+            for (int x = 0; x < extent.x; x++)
+            {
+                if (LevelGrid[x, y] == 0)
+                {
+                    holes++;
+                }
+            }
+        }
+
+        return holes;
+    }
+
     private float SquaredDistanceToCenter(Shape shape)
     {
         return (shape.CenterOfMass - CenterOfMass).sqrMagnitude;
